The M1 erase page can only blank a tag with zeros. Anyone who needs erased tags left in another state, for example all FF or a recognisable repeating byte sequence, cannot get it here. Let the page take the fill content as hexadecimal text, one or more bytes, repeated over the whole tag. Zeros stay the default, so an untouched page erases exactly as today. Unusable text must block writing and never send anything to the tag. The page's reset command should bring back zeros, and leaving the page should do the same, so that no unusual fill lingers unnoticed.

The erase page allocates a byte array of BlockCount times BlockSize and uses it as it comes. Since a new array is zero-filled, the content of an erased tag is never actually chosen anywhere; it is a side effect of the allocation. For a tag with 28 blocks of 4 bytes that means 112 zero bytes, every time, with no way for the operator to ask for anything else.

That is the real limit I want to remove. The size calculation is right and should stay, because an erase has to cover the whole tag. What is missing is a source for the bytes that go into the buffer. Once there is one, zeros become the default value of a setting instead of an accident of how arrays are created.

I take the fill as hexadecimal text, in a property called ErasePattern. A single byte value would cover the all-FF case, but it would leave out a recognisable sequence, and that is the more useful choice when somebody wants to tell a deliberately erased tag from one that has never been touched. Text is also what an input box delivers, so the page can hold exactly what was typed, including half-finished input.

Parsing sits in one private static method that returns the bytes or null. It drops white space, insists on a non-empty, even number of digits, and reads each pair with byte.TryParse under AllowHexSpecifier and the invariant culture. That style refuses signs and a 0x prefix, so something like 0xFF is rejected instead of being half understood. Because all white space is dropped first, E1 10 and E110 mean the same thing. I accept that F F also reads as FF, since the grouping of digits carries no other meaning.

Empty text deserves a decision of its own. I could treat it as zeros, but then clearing the box in order to type a new value would briefly arm a zero erase that nobody asked for. I prefer to treat it as invalid, along with null. The operator who wants zeros has the default, and the reset command to get back to it.

Invalid text has to block the write in two places. CanWrite today asks for an available tag and an active item that can write, and it gains the pattern as a further condition. EraseTag, however, checks only IsTagAvailable and does not consult CanWrite, so disabling a command would not protect a direct call. I therefore put the same validity condition in EraseTag as well. This also guarantees that the fill loop never meets a null pattern.

Filling is a simple loop that takes each byte from the pattern at the index modulo the pattern length. With the default 00 on the 112-byte tag, every position gets zero, so the data equals what the present code produces. With FF, all 112 bytes are FF. With E1 10, the two bytes alternate, and the pair appears 56 times. With ABC, which has three digits, the parser returns null, CanWrite is false and EraseTag builds no request at all.

I let the sequence run across the whole tag and do not restart it at each block. Restarting would need a rule for patterns longer than a block, and the operator would have to know the block size to predict the result. With a continuous run, a pattern whose length divides the block size lines up with the blocks anyway. Three bytes on 112 do not divide evenly, so the last repetition is cut after its first byte. A pattern longer than the tag is simply cut at the end. Neither case is an error.

The page already carries a reset command that always reports false and a Reset method with an empty body. Now that there is something to reset, these are the natural home for going back to zeros, and a separate command would only duplicate them. CanReset becomes true when the text differs from the default, so on an untouched page it is still false as today. The comparison is on the text, which means 00 00 counts as changed although it writes the same bytes. That seems fair, because the box does show something other than the default.

Leaving the page matters more than it looks. Erasing is destructive, and an operator who returns later will expect the ordinary zero erase. OnDeactivate already closes the active detail view, so the page clearly does not mean to keep its working state. I call Reset there straight after the base call, whatever the value of close. If the text is already the default, the setter returns early and raises nothing.

The setter has to announce more than its own name. Validity, CanWrite and CanReset all depend on the text, so each is raised through NotifyOfPropertyChange after both the text and the parsed bytes are stored. Storing both first keeps a listener that reads CanWrite during the first notification from seeing the bytes of the previous text. When the notifications come from leaving the page, CanWrite copes with a missing ActiveItem because it tests for null before asking it anything.

Two things outside this class still have to be checked. The view probably needs an input box bound to the new property before an operator can use it, and until then the page keeps erasing with zeros. The surrounding command bar probably listens for property changes on CanWrite and CanReset; if it refreshes by another route, its buttons could lag behind the text. Even in that case the check in EraseTag keeps an invalid pattern from reaching a tag.

The comments need to move with the behaviour. The opening summary says that reset reports false and does nothing, and that erasing is the only operation, which stops being true. The remark on CanWrite lists its conditions and must name the new one, and the note on the zero-filled array has to explain the fill instead. The remark on OnDeactivate should mention the return to the default. I also need System.Globalization for the number style and the culture.

Tests should pin the default first: with 28 blocks of 4 bytes and no pattern set, the request data is 112 zero bytes and CanReset is false. Then FF and E1 10 should give the contents described above, and a three-byte pattern should show the cut at the end. Null, empty text, ABC and GG should each make CanWrite false and leave WriteAction uncalled when EraseTag is invoked directly. Finally, both Reset and deactivation should bring the text back to 00 after a valid change and after an invalid one.

@@ -1,11 +1,14 @@
 /*
  * Offers an erase action for the M1 tag writer. When a tag of an accepted type is present,
  * EraseTag builds a write request whose data covers every block of the tag and passes it to
- * WriteAction, the delegate held by M1TagViewModelBase. The add, reset, save and edit commands all
- * report false and their methods do nothing, so erasing is the only operation. Tag presence comes
- * from _transponderInfo, which the base class stores on each OnTagWriterStateChanged call.
+ * WriteAction, the delegate held by M1TagViewModelBase. The data repeats ErasePattern, which is a
+ * single zero byte unless the operator enters something else; Reset and leaving the page restore
+ * that default. The add, save and edit commands all report false and their methods do nothing.
+ * Tag presence comes from _transponderInfo, which the base class stores on each
+ * OnTagWriterStateChanged call.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.Coroutines;
@@ -29,6 +32,21 @@
         /// </summary>
         private bool _canRead;
 
+        /// <summary>
+        /// Hexadecimal text of the pattern used unless the operator enters another one.
+        /// </summary>
+        private const string DefaultErasePattern = "00";
+
+        /// <summary>
+        /// Backing field for ErasePattern; holds the text as entered, even if it is invalid.
+        /// </summary>
+        private string _erasePattern = DefaultErasePattern;
+
+        /// <summary>
+        /// Bytes parsed from _erasePattern, or null while that text is invalid.
+        /// </summary>
+        private byte[] _erasePatternBytes = ParseErasePattern(DefaultErasePattern);
+
         [ImportingConstructor]
         public M1EraseTagViewModel(IM1TagsViewModelFactory viewModelFactory, IEventAggregator messenger)
             : base(viewModelFactory, messenger)
@@ -63,11 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// There is something to reset only while the pattern text differs from the default.
+        /// </summary>
         public override bool CanReset
         {
             get
             {
-                return false;
+                return _erasePattern != DefaultErasePattern;
             }
         }
 
@@ -88,14 +109,14 @@
         }
 
         /// <summary>
-        /// Write is enabled only when an accepted tag is present and a detail view is active that
-        /// itself reports it can write.
+        /// Write is enabled only when an accepted tag is present, the erase pattern is valid and a
+        /// detail view is active that itself reports it can write.
         /// </summary>
         public override bool CanWrite
         {
             get
             {
-                return IsTagAvailable &&
+                return IsTagAvailable && IsErasePatternValid &&
                     ActiveItem != null && ActiveItem.CanWrite;
             }
         }
@@ -114,13 +135,76 @@
             }
         }
 
+        /// <summary>
+        /// Hexadecimal text of the bytes an erase repeats over the whole tag, for example "FF" or
+        /// "E1 10". White space is ignored.
+        /// </summary>
+        public string ErasePattern
+        {
+            get
+            {
+                return _erasePattern;
+            }
+            set
+            {
+                if (_erasePattern == value)
+                {
+                    return;
+                }
+
+                _erasePattern = value;
+                _erasePatternBytes = ParseErasePattern(value);
+                NotifyOfPropertyChange(() => ErasePattern);
+                NotifyOfPropertyChange(() => IsErasePatternValid);
+                NotifyOfPropertyChange(() => CanWrite);
+                NotifyOfPropertyChange(() => CanReset);
+            }
+        }
+
+        public bool IsErasePatternValid
+        {
+            get
+            {
+                return _erasePatternBytes != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes written as hexadecimal digit pairs in the text, or null if the text
+        /// is empty, has an odd number of digits or contains anything but digits and white space.
+        /// </summary>
+        private static byte[] ParseErasePattern(string text)
+        {
+            var digits = string.Concat((text ?? string.Empty).Split());
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            var pattern = new byte[digits.Length / 2];
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out pattern[i]))
+                {
+                    return null;
+                }
+            }
+
+            return pattern;
+        }
+
         public void EraseTag()
         {
-            if (IsTagAvailable)
-            {
-                // A new byte array is zero-filled and sized to the whole tag; for example, 28
-                // blocks of 4 bytes give a 112-byte buffer.
+            if (IsTagAvailable && IsErasePatternValid)
+            {
+                // The buffer is sized to the whole tag; for example, 28 blocks of 4 bytes give a
+                // 112-byte buffer. The pattern runs on across blocks and is cut at the end.
                 var eraseBuffer = new byte[_transponderInfo.BlockCount * _transponderInfo.BlockSize];
+                for (var i = 0; i < eraseBuffer.Length; i++)
+                {
+                    eraseBuffer[i] = _erasePatternBytes[i % _erasePatternBytes.Length];
+                }
 
                 // tag_id carries the serial number of the transponder last reported to
                 // OnTagWriterStateChanged.
@@ -143,8 +227,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the default pattern, so that the next erase writes zeros.
+        /// </summary>
         public override void Reset()
         {
+            ErasePattern = DefaultErasePattern;
         }
 
         public bool CanRead
@@ -174,11 +262,14 @@
 
         /// <summary>
         /// After the conductor deactivates, the active detail view is also closed, and the base
-        /// DeactivateItem override then detaches its CanWriteChanged handler.
+        /// DeactivateItem override then detaches its CanWriteChanged handler. The erase pattern
+        /// goes back to its default, so a special pattern never outlives the visit to the page.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+
+            Reset();
 
             if (ActiveItem != null)
             {
